Switching the language on the unemployment insurance intro video only ever alternates between two videos when the list holds three or more languages, so the others can never be watched. Repeated switching should go through every language in list order and then start over. Two-language lists must behave as they do now.

ExecuteToggleVideoLanguageCommandAsync takes the first entry of ILOEVideos whose LanguageCode differs from the current one. That search always begins at the top of the list and ignores where the current video sits. The comment above it describes an "en" and "ar" pair, where this works. With "en", "ar" and "ur" it does not: "en" gives "ar", "ar" gives "en" again, and "ur" is never chosen, however often the user switches.

The choice has to depend on the current position. I want the first video in another language that comes after the current language, and if there is none, the first one in another language from the top. A small private method, GetNextLanguageVideo, does this in one pass: it remembers the earliest candidate before the current language and returns at once when it finds one after it. Sorting or grouping by language would also give a cycle, but it would ignore the order the list already has. With the new lines "en" gives "ar", "ar" gives "ur" and "ur" gives "en".

For a two-language list nothing changes: "en" gives "ar" and "ar" gives "en", whichever comes first. If every video shares the current language the result is null, and the existing null check leaves the video alone. If the current language is not in the list at all, the first video is returned, as today. Comparison stays case-sensitive; using == also means an entry with no LanguageCode no longer throws. A list that repeats a language between others, such as "en", "ar", "en", "ur", would still not reach "ur", but one video per language is probably the intended shape.

The method assumes ILOEVideos is set whenever VideoDetails is, which is probably so but still has to be checked against the base class. ILOEVideoActivity is built on this view model and needs no change, since the command keeps its signature. A test should pin the full three-language cycle back to the start, the two-language switch in both directions, and a single-language list that leaves VideoDetails untouched.

@@ -128,10 +128,9 @@
         {
             if (VideoDetails != null)
             {
-                // Picks the first video whose LanguageCode differs from the current one. With an
-                // "en" and an "ar" video, "en" switches to "ar" and "ar" switches back to "en".
-                // Equals here is case-sensitive.
-                var videoDetails = EnumerableHelpers.Where(ILOEVideos, p => !p.LanguageCode.Equals(VideoDetails.LanguageCode))?.FirstOrDefault();
+                // Steps through the languages in list order. With an "en" and an "ar" video, "en"
+                // switches to "ar" and "ar" switches back to "en".
+                var videoDetails = GetNextLanguageVideo();
                 if (videoDetails != null)
                 {
                     VideoDetails = videoDetails;
@@ -147,5 +146,31 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns the first video in another language after the current one, wrapping to the top of
+        /// the list, or null if there is no other language. The comparison is case-sensitive.
+        /// </summary>
+        private VideoDetails GetNextLanguageVideo()
+        {
+            VideoDetails firstOther = null;
+            var currentPassed = false;
+            foreach (var video in ILOEVideos)
+            {
+                if (video.LanguageCode == VideoDetails.LanguageCode)
+                {
+                    currentPassed = true;
+                    continue;
+                }
+
+                if (currentPassed)
+                {
+                    return video;
+                }
+                firstOther = firstOther ?? video;
+            }
+
+            return firstOther;
+        }
     }
 }
